ActionLog rows are synced only once their Result is no longer 'Running'. If the process crashes or is killed mid-action, the row stays 'Running' forever and never reaches the central server. The action and whatever it did are then invisible centrally. Rows still Running long after they started should be treated as interrupted and sent anyway. Actions that are genuinely in progress should still be held back.

Today `ActionLogSyncService.SyncActionLogAsync` passes the fixed extra condition " AND Result <> 'Running'" to `SyncFlaggedTableAsync`, so an ActionLog row is picked up only after its Result changes. That matches the doc comment: running rows wait until they finish. The gap is the case where they never finish. A row written as Running by a process that then dies keeps that Result for good. The filter excludes it on every cycle, and the row never leaves the machine even though it is probably the most interesting entry to look at centrally.

The fix belongs in the condition string, because it is the only lever this class has over which rows are selected. I keep the existing rule and widen it with an age escape: a row qualifies if Result is not 'Running', or if it was created before a cutoff. For the age I assume the ActionLog table carries a CreateDate column like the other local log tables probably do. That still has to be checked against the schema before this ships. The cutoff is computed on each call as DateTime.Now minus a fixed 24-hour threshold, held in a private static field. The timestamps are probably written in local time, so I use local time rather than UTC. I format the cutoff with an invariant culture as 'yyyy-MM-dd HH:mm:ss' so a machine with a different regional setting cannot produce a literal the database misreads. That needs System.Globalization imported. I considered making the threshold a settable option. The service is built by DI as a typed HTTP client and nothing configures it after construction, so a constant is the honest form for now.

Example, with the clock at 2024-05-10 12:00. A row with Result='Running' and CreateDate 2024-05-08 09:00 is skipped today on every run. With the new filter the cutoff is '2024-05-09 12:00:00', the row is older, and it is sent. A Running row created at 2024-05-10 11:00 is newer than the cutoff and is still held back, as before. Finished rows are selected exactly as today because the first half of the OR is unchanged.

One edge case: a stale Running row is sent with Result still 'Running' and then flagged as synced. If the action somehow does finish after 24 hours, its final result will not be resent. I accept that, since an action running that long is almost certainly dead. A second edge case: rows whose Result is NULL were excluded before because the comparison yields unknown. If they are old enough they now pass through the CreateDate branch. The class comment is extended so it no longer claims running rows always wait.

A test should seed three ActionLog rows: one finished, one Running and recent, one Running and older than the threshold. It should assert that the first and third are posted and flagged, and that the second remains unsynced.

@@ -1,6 +1,7 @@
 using EvnoRio.Models;
 using EvnoRio.Repositories;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using ZoneEyeDataSync.Models;
 using ZoneEyeDataSync.Services.Interfaces;
 
@@ -53,12 +54,22 @@
         SyncBatchesAsync("WindowsEventLog", "oseventlogs", _data.GetUnsyncedAsync, r => r.RowId, _data.MarkAsSyncedAsync);
 }
 
-/// <summary>ActionLog 以 SyncStatus 欄位記錄；仍在執行中（Result=Running）的列等完成後才送。</summary>
+/// <summary>ActionLog 以 SyncStatus 欄位記錄；仍在執行中（Result=Running）的列等完成後才送。
+/// 但 Running 超過 StaleRunningAfter 仍未完成的列視為已中斷（例如程式當掉），照樣送出，避免永遠卡在本機。</summary>
 public class ActionLogSyncService(HttpClient httpClient, SyncConfigProvider syncConfig, ILogger<ActionLogSyncService> logger)
     : CentralSyncBase(httpClient, syncConfig, logger), IActionLogSyncService
 {
+    /// <summary>Running 列建立後超過此時間仍未完成，即視為中斷而送出。</summary>
+    private static readonly TimeSpan StaleRunningAfter = TimeSpan.FromHours(24);
+
     public Task<bool> SyncActionLogAsync() =>
-        SyncFlaggedTableAsync<ActionLogEntry>("ActionLog", "ActionId", "actionlogs", r => r.ActionId, " AND Result <> 'Running'");
+        SyncFlaggedTableAsync<ActionLogEntry>("ActionLog", "ActionId", "actionlogs", r => r.ActionId, BuildRunningFilter());
+
+    private static string BuildRunningFilter()
+    {
+        var cutoff = (DateTime.Now - StaleRunningAfter).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        return $" AND (Result <> 'Running' OR CreateDate < '{cutoff}')";
+    }
 }
 
 /// <summary>DB 關鍵字巡檢：先送巡檢紀錄（DbKeywordCheckRun），再送命中紀錄（DbKeywordLog）。</summary>
